Generating suggestions reports success as soon as the platform accepts the request, which says nothing about whether any suggestion exists yet. A caller that moves straight on to the count may get 0, the same value it gets when counting fails. We want an option, set when the service is constructed, to check the count a limited number of times, one second apart, before a successful generation returns, stopping once there is at least one suggestion. If the checks run out, generation still reports success. The option is off by default, and existing construction and registration keep working unchanged.

GenerateSuggestions posts the assembled answers and returns the IsSuccess flag of the response directly. That flag tells the caller that the platform took the request; it doesn't tell it that suggestions are there to be shown. If the platform produces them in the background, which is probably the case given that there is a separate count URL, there is a gap between the true result and the first non-zero count. CountSuggestions ends in a plain 0 both when there is nothing yet and after an exception it has logged, so a caller that counts right away can't tell "not yet" from "never".

The service already holds both halves of the answer: it knows when generation was accepted and it knows how to count. So I want the wait to live here, between the successful post and the return, and not in each screen that starts a generation. The wait stops at the first count above 0, because the useful promise is that the caller finds something when it looks, not that the platform has finished everything.

How to expose it needs some care. The class is registered as ISuggestionsService with a single instance, so an extra public method on the class alone would be out of reach for code that receives the interface, and an extra parameter on GenerateSuggestions would stop it matching that interface. An optional last constructor argument avoids both: countChecksAfterGeneration defaults to 0, so anyone passing the three dependencies still compiles. The container should probably fill in the default by itself, since the other three arguments are resolved as before; that is worth confirming by resolving the service once. Because there is one instance, the setting applies to every caller alike.

I bound the wait by a number of checks rather than by a deadline. A deadline would need a clock and a rule for a request still running when it expires, while a check count is easy to reason about: n checks mean at most n count requests and n - 1 pauses of one second. The pause comes before every check except the first, so a platform that is quick costs one extra request and no delay, and no time is wasted after the last check. Zero means the loop never runs, and a negative number ends up the same way, so neither needs its own branch.

Take a post that succeeds, followed by counts of 0, 0 and 3. Under the present lines the method returns true right after the post, and a caller counting immediately gets 0. With countChecksAfterGeneration set to 5, the service counts 0, pauses a second, counts 0, pauses again, counts 3 and returns true after three count requests; the remaining two checks are not used. With the default of 0 the same post returns true with no count request at all, exactly as now.

The other case is a platform that never gets there. With 3 checks and a count that stays at 0, there are three requests and two pauses, and the result is still true. Turning that into false would be wrong, since the request was accepted and a caller might then post the same answers again. A post that isn't successful returns false at once, without any count, because there is nothing to wait for.

Counting through CountSuggestions itself keeps its failure handling: an exception there is logged and becomes 0, so a passing fault simply uses up one check and the next one may succeed. The cost is that a count endpoint that is down can write one error entry per check, which the small bound keeps tolerable. One limit remains: if suggestions from an earlier generation are already counted, the first check ends the wait. That still fits the promise that something is there, but it isn't proof that the new answers have been processed, and the constructor comment should not suggest otherwise.

Tests with a fake IHttpService should pin down that the default makes no count request after a successful post, that checking stops at the first positive count, that exhausted checks still give true after exactly the configured number of requests, and that a failed post gives false with none. The introductory comment at the top of the class also has to mention the optional checks, since its description of generation would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Calls the platform's suggestion endpoints over HTTP. GenerateSuggestions posts the user's job
  * search answers to the generation URL, and CountSuggestions reads how many suggestions exist from
- * the count URL. URLs and headers come from the injected platform configuration, and the posted
- * body is built by the injected request assembler. Both methods catch any exception, log its
+ * the count URL. When count checks are configured, a successful generation also waits, for a
+ * limited number of checks, until at least one suggestion is counted. URLs and headers come from
+ * the injected platform configuration, and the posted body is built by the injected request
+ * assembler. Both public methods catch any exception, log its
  * message and return a neutral result, so callers see false or 0 rather than an exception.
  */
 using NormeZo.LoggerFacade;
@@ -25,12 +27,19 @@
         private readonly IHttpService _httpService;
         private readonly IIxsaVexPlatformConfiguration _platformConfiguration;
         private readonly IGenerateSuggestionsRequestAssembler _generateSuggestionsRequestAssembler;
+        private readonly int _countChecksAfterGeneration;
 
-        public SuggestionsService(IHttpService httpService, IIxsaVexPlatformConfiguration platformConfiguration, IGenerateSuggestionsRequestAssembler generateSuggestionsRequestAssembler)
+        // Pause between two count checks that follow a generation.
+        private static readonly TimeSpan CountCheckInterval = TimeSpan.FromSeconds(1);
+
+        // countChecksAfterGeneration is the largest number of times the count is read after a
+        // successful generation, until it is above 0. With 0, generation returns without counting.
+        public SuggestionsService(IHttpService httpService, IIxsaVexPlatformConfiguration platformConfiguration, IGenerateSuggestionsRequestAssembler generateSuggestionsRequestAssembler, int countChecksAfterGeneration = 0)
         {
             _httpService = httpService;
             _platformConfiguration = platformConfiguration;
             _generateSuggestionsRequestAssembler = generateSuggestionsRequestAssembler;
+            _countChecksAfterGeneration = countChecksAfterGeneration;
         }
 
         public async Task<bool> GenerateSuggestions(IDictionary<string, IJobSearchAnswerDetail> jobSearchAnswerDetails)
@@ -42,7 +51,15 @@
                 var dto = _generateSuggestionsRequestAssembler.From(jobSearchAnswerDetails);
                 var content = new JsonContent(dto).WithCharset("UTF-8");
                 var result = await _httpService.Post<string>(_platformConfiguration.SuggestionsGenerationUrl, content, _platformConfiguration.MakeHeaders(true, "application/json"));
-                return ((IHttpResponse)result).IsSuccess;
+                if (!((IHttpResponse)result).IsSuccess)
+                {
+                    return false;
+                }
+
+                // The platform accepted the request, so the result is true even when the checks
+                // run out before a suggestion is counted.
+                await WaitForFirstSuggestion();
+                return true;
             }
             catch (Exception e)
             {
@@ -71,5 +88,22 @@
 
             return 0;
         }
+
+        private async Task WaitForFirstSuggestion()
+        {
+            for (var check = 0; check < _countChecksAfterGeneration; check++)
+            {
+                if (check > 0)
+                {
+                    await Task.Delay(CountCheckInterval);
+                }
+
+                // A failed count reads as 0 and simply uses up one check.
+                if (await CountSuggestions() > 0)
+                {
+                    return;
+                }
+            }
+        }
     }
 }
